After a batch run, the closing message gives only totals. A part that cannot be opened, has no sheet-metal body, or never gets its flat-pattern view is not named anywhere, so the user must compare the drawings with the file list to learn what is missing.

The closing message should also name the parts that were left out, grouped by reason, with enough of the path to tell same-named files apart. A long list must not make the message unmanageable. When nothing is left out, the message stays as it is today. Entries the command never tries to open need no mention.

The summary at the end of GenerateDrawings is the only account the user gets of a whole batch. Its comment says what it holds: fixed text, the part count, the slot count and the view count. Those are totals, and a total cannot say which file is missing from the drawings. On a long list that is the first thing the user wants to know, because a missing flat pattern probably means a part that never gets cut.

I find three ways for a part to drop out once the command has tried to open it. OpenModel can return null, in which case the `if (modelDoc != null)` block is skipped and nothing records the path. CountSheetMetalBodies can give zero, in which case the part is closed unless excluded and, as the comment says, not counted. And CreateFlatPatternView can return null on the retry as well, so the `if (view != null)` block is skipped and the part gets no view and no label.

The three are not equally invisible. The first two leave no trace in the message. The third can show up indirectly, because the part count then probably exceeds the view count, but that only hints that something failed. The reasons also call for different action: a file that does not open may be moved or broken, a part without a sheet-metal body may simply not belong in the list, and a failed view needs a look at the flat pattern. So I want the names kept apart by reason, not poured into one list.

I could show a message at the moment each part fails. That would stop an unattended batch at every problem, which defeats the purpose of a batch. Adding three more counters to the summary would be smaller, but it repeats the present weakness: the user would learn that two parts did not open and still not know which two. Collecting the paths during the loop and naming them once at the end answers the real question without interrupting anything.

The collected data needs a home. Three loose lists plus formatting code inside GenerateDrawings would make an already long method longer, and the formatting has nothing to do with SolidWorks. I put both into a small private nested class, OmittedParts, with one method for each reason and a Describe method that returns the text. The loop then gains a single call at each of the three points, and the reason is readable from the name of the call.

For the first and third points I turn the condition round: the null case comes first and records the path, and the existing block becomes the else branch. The block runs under exactly the same condition as before, so a part that opens and gets its view is handled as it is now. For the second point the call goes at the top of the `!hasSheetMetal` branch, ahead of the closing code, so the path is recorded whether or not the part is closed, and even if closing throws.

I record `path`, the same value that is handed to OpenModel. That way the summary names the file the command really tried to open. A title taken from the model would not work, because in the first case there is no model to ask.

A bare file name is ambiguous when the list covers several folders, and a full path alone is hard to scan because the useful part sits at the far end. FormatPath puts the name first and the folder in brackets. For `C:\jobs\a\lid.SLDPRT` it gives `lid.SLDPRT (C:\jobs\a)`, and the same name under `C:\jobs\b` stays distinguishable. A string without a backslash is returned whole, so a plain name does not gain an empty pair of brackets.

Length is the main risk. ShowMessage presumably ends in an ordinary message box, which does not scroll, so a few hundred names would push the button off the screen. Each group therefore names at most ten parts and then states how many others there are. The heading always carries the full number. With eleven unopened files the group is headed `Could not be opened (11):`, lists ten, and closes with `and 1 more`; with ten files all ten are named and there is no closing line.

Take a list of three parts of one thickness in `C:\jobs`: `plate.SLDPRT` is laid out, `shaft.SLDPRT` has no sheet-metal body, and `lid.SLDPRT` gets null from both view attempts. Today the view count is 1 and neither `shaft.SLDPRT` nor `lid.SLDPRT` is named. Afterwards the same totals come first, followed by `No sheet-metal body (1):` with `shaft.SLDPRT (C:\jobs)` and `No flat-pattern view created (1):` with `lid.SLDPRT (C:\jobs)`.

When every part gets its view, all three lists are empty, AppendGroup returns at once for each of them, and Describe gives an empty string. Appending that to the result of ConcatParts leaves the message exactly as it is, with the same caption. I keep the seven-element `parts` array untouched and append after it is joined, so the existing wording and order cannot shift.

The new headings are plain literals. The surrounding texts come from GetString with numeric arguments, and I have no business inventing numbers for entries that do not exist there. For line breaks I use StringBuilder.AppendLine and not `Environment.NewLine`, because the SolidWorks interop namespace has an Environment type of its own and the bare name would be ambiguous beside `using System`. The one new import is System.Text.

Some things stay out on purpose. Entries that the command passes over before trying to open them are probably other kinds of file, and naming them would bury the real problems. A failed view may also leave an empty drawing behind if it was the first part of its thickness; that is a separate question about when drawings get created. The method keeps its signature, so the click handler that calls `this.GenerateDrawings(options)` needs no change. An exception that escapes the loop still ends the run without a summary, as it does now.

The comments need to follow. The note on bodiless parts says they are not counted, which is still true of the total but no longer the whole story, and the notes on the failed retry, the summary and the file header gain the same fact. A test should pin down the text: nothing omitted gives an empty string, one path in each group gives three groups in the order unopened, no body, no view, and ten against eleven paths fixes the limit. A run in SolidWorks with a part that has no sheet-metal body then covers the wiring.

@@ -4,7 +4,8 @@
  * skips any with no sheet-metal body. For each remaining part it asks BuildSheetEntry, which
  * shares one Hashtable, for a DrawingSlot matching that thickness. Each slot holds its own
  * document, sheet and layout cursor (CursorX, RowTop, RowHeight, ViewsInRow), so parts of the same
- * thickness continue the same layout. Once the loop ends, every slot gets display passes. The
+ * thickness continue the same layout. Once the loop ends, every slot gets display passes, and the
+ * closing summary also names the parts that were left out, grouped by reason (OmittedParts). The
  * other handlers react to form events: updating or exporting a bend table on the active drawing,
  * option toggles and disposal.
  */
@@ -12,6 +13,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
+using System.Text;
 using System.Windows.Forms;
 using SolidWorks.Interop.sldworks;
 using SolidWorks.Interop.swconst;
@@ -31,6 +33,9 @@
 			int activateErrors = 0;
 			Hashtable sheetTable = new Hashtable();
 			LabelWriter labelWriter = new LabelWriter(false);
+			// Collects every part that was tried but ended up without a view, for the closing
+			// summary.
+			OmittedParts omittedParts = new OmittedParts();
 			foreach (string fileName in fileNames)
 			{
 				string path = fileName;
@@ -52,13 +57,18 @@
 						closeAfter = false;
 					}
 					ModelDoc2 modelDoc = (ModelDoc2)OpenModel(path);
-					if (modelDoc != null)
+					if (modelDoc == null)
+					{
+						omittedParts.AddUnopened(path);
+					}
+					else
 					{
 						// A part with no sheet-metal body is closed (unless excluded) and is not
-						// counted.
+						// counted. The summary names it among the omitted parts instead.
 						bool hasSheetMetal = (CountSheetMetalBodies(activeDocument, modelDoc) > 0);
 						if (!hasSheetMetal)
 						{
+							omittedParts.AddWithoutBody(path);
 							if (closeAfter)
 							{
 								CloseDocument(DebugChecker.AppHolder.SwApp, GetDocumentTitle(modelDoc));
@@ -119,7 +129,8 @@
 							View view = (View)CreateFlatPatternView(entry.Drawing, GetDocumentTitle(modelDoc), "", entry.CursorX, posY, 0.0, false, FlipFlatPattern);
 							// If the first attempt returns null, the flat-pattern feature is found
 							// and prepared, and creation is retried exactly once. If it still
-							// fails, the part gets no view and no label.
+							// fails, the part gets no view and no label, and the summary names it
+							// among the omitted parts.
 							if (view == null)
 							{
 								Feature feature = (Feature)FindFlatPatternFeature(activeDocument, modelDoc, "", true);
@@ -129,7 +140,11 @@
 								}
 								view = (View)CreateFlatPatternView(entry.Drawing, GetDocumentTitle(modelDoc), "", entry.CursorX, posY, 0.0, false, FlipFlatPattern);
 							}
-							if (view != null)
+							if (view == null)
+							{
+								omittedParts.AddWithoutView(path);
+							}
+							else
 							{
 								SetViewOption(view, true);
 								SetViewDisplayMode(view, 1);
@@ -231,7 +246,7 @@
 				}
 			}
 			// The summary interleaves fixed text with the part count, the slot count (the number
-			// of drawings) and the view count.
+			// of drawings) and the view count. The omitted parts follow, if there are any.
 			SetControlEnabled(runButton, true);
 			string[] parts = new string[7];
 			parts[0] = GetString(10612);
@@ -241,7 +256,85 @@
 			parts[4] = GetString(53820);
 			parts[5] = viewCount.ToString();
 			parts[6] = GetString(3650);
-			ShowMessage(ConcatParts(parts), GetMessageCaption());
+			string summary = (string)ConcatParts(parts);
+			summary += omittedParts.Describe();
+			ShowMessage(summary, GetMessageCaption());
+		}
+
+		// Holds the parts that GenerateDrawings tried but could not lay out, grouped by reason,
+		// and turns them into the text that follows the totals in the closing summary.
+		private sealed class OmittedParts
+		{
+			// The summary has to fit on the screen, so each group names at most this many parts
+			// and only counts the others.
+			private const int MaxNamesPerGroup = 10;
+
+			private readonly List<string> unopened = new List<string>();
+
+			private readonly List<string> withoutBody = new List<string>();
+
+			private readonly List<string> withoutView = new List<string>();
+
+			public void AddUnopened(string path)
+			{
+				unopened.Add(path);
+			}
+
+			public void AddWithoutBody(string path)
+			{
+				withoutBody.Add(path);
+			}
+
+			public void AddWithoutView(string path)
+			{
+				withoutView.Add(path);
+			}
+
+			// Returns an empty string when nothing was left out, so the summary then shows the
+			// totals alone.
+			public string Describe()
+			{
+				StringBuilder text = new StringBuilder();
+				AppendGroup(text, "Could not be opened", unopened);
+				AppendGroup(text, "No sheet-metal body", withoutBody);
+				AppendGroup(text, "No flat-pattern view created", withoutView);
+				return text.ToString();
+			}
+
+			private static void AppendGroup(StringBuilder text, string reason, List<string> paths)
+			{
+				if (paths.Count == 0)
+				{
+					return;
+				}
+				// A blank line sets each group apart from the totals or the group before it.
+				text.AppendLine();
+				text.AppendLine();
+				text.Append(reason).Append(" (").Append(paths.Count).Append("):");
+				int named = Math.Min(paths.Count, MaxNamesPerGroup);
+				for (int i = 0; i < named; i++)
+				{
+					text.AppendLine();
+					text.Append("  ").Append(FormatPath(paths[i]));
+				}
+				if (named < paths.Count)
+				{
+					text.AppendLine();
+					text.Append("  and ").Append(paths.Count - named).Append(" more");
+				}
+			}
+
+			// Puts the file name first and the folder after it in brackets, so the names are easy
+			// to scan and equal names from different folders stay distinct.
+			private static string FormatPath(string path)
+			{
+				int separator = path.LastIndexOf('\\');
+				if (separator < 0)
+				{
+					return path;
+				}
+				return path.Substring(separator + 1) + " (" + path.Substring(0, separator) + ")";
+			}
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
